In the rental item form, typed work is lost without warning. Pressing Novo blanks every field at once, and Listagem leaves the form straight away, as does Excluir on an item that was never saved, even when the user has just filled in or changed several fields. One misplaced click costs the whole entry.

When the form holds changes that have not been saved, these three actions should first ask whether to discard them, and do nothing if the user declines. With nothing changed since the item was opened, blanked or saved, they should act immediately as today.

The three ways out of the form act unconditionally today. The Listagem handler raises Cancelado directly, the Novo handler calls CarregarNovo directly, and ExcluirAtual raises Cancelado as soon as it sees that _id is zero. None of them looks at what is in the fields. The host treats Cancelado as the signal to return to the catalogue list, so once it fires the typed text is gone. Deleting a stored item does ask for confirmation, which makes the silence in the other cases stand out: the form protects the saved record but not the work in progress.

To ask only when it matters, I need to know whether the form differs from its starting point. I keep a copy of the seven field values in _referencia and compare it with the current contents through LerCampos. A tuple of strings suits this well, since its equality operator compares all members and no extra type is needed. The alternative is a flag set by change events, but that depends on which events the rounded input controls raise, which would have to be checked, and it would also fire while the code itself fills the fields. A comparison has one more advantage: a user who types something and then restores it is not asked anything.

The copy has to be taken wherever the form reaches a clean state. There are three such moments: after the blank defaults are set, after a stored item has been put into the fields, and after a save. In each case I read the values back from the controls instead of building them from the item. That way any formatting or normalisation between the item and the screen is already in the reference and cannot look like a user edit. The save case matters because the view keeps the returned id and could remain in use; I refresh the reference before raising Salvo, so a handler that runs then already finds a clean form.

The question must not live inside CarregarNovo. That method is probably also used to prepare the form when it opens without an item, and a message box at that moment would make no sense. So the Novo handler asks first and calls CarregarNovo only on a yes, while Listagem and the unsaved branch of ExcluirAtual share a small Sair method that asks and then raises Cancelado. Excluir on a stored item keeps its existing confirmation and gets no second question, because agreeing to delete the record already covers the edits to it.

Take a new item. The fields start as an empty description, "0,00" for the value and "1" for stock. If the user types "Betoneira 400 L" and clicks Novo, the present handler resets the description to "" immediately. With the new check, the description differs from the "" held in _referencia, so the question appears; on a no, CarregarNovo is never called and the text stays. If the user clicks Listagem on the untouched blank form, the two tuples are equal and Cancelado fires at once, exactly as now.

Comparing text has one visible consequence. A stored value of 1234.5 is shown as "1234,50"; if the user rewrites it as "1234,5", the number is the same but the form counts as changed, and leaving asks the question. I accept that, because an unnecessary question is harmless while a missed one loses data. Parsing the two numeric fields before comparing would have the opposite risk, as unreadable text might collapse to the same number as the original.

The dialog follows the delete confirmation, with the same "Locação" caption, Yes and No buttons and question icon. I make No the default button, so that a reflexive Enter keeps the user's work. The comment on the events has to say that Cancelado may now wait for an answer, and the one in ExcluirAtual that the view "just leaves" needs the same correction. The events keep their signatures, so the host's subscriptions compile and work unchanged.

What deserves pinning down is that an untouched new item and an untouched stored item both leave without a question, that changing any one of the seven fields triggers it, the unit and the notes included, and that answering no leaves every field and _id alone. A save followed by Listagem on the same view should also pass silently. Since a message box blocks, the declining cases are probably best checked by hand. Navigation started by the host outside these buttons is not covered by this check.

@@ -28,8 +28,16 @@
     private readonly Panel _pnl = new() { Dock = DockStyle.Fill, AutoScroll = true, BackColor = UiTheme.Fundo };
 
     /// <summary>
+    /// Field contents as last loaded, blanked or saved. ConfirmarDescarte compares the form with
+    /// them to tell whether the user would lose something.
+    /// </summary>
+    private (string Descricao, string Unidade, string Valor, string Estoque,
+        string Marca, string Identificacao, string Observacao) _referencia;
+
+    /// <summary>
     /// Salvo fires after a save or a confirmed delete. Cancelado fires on Listagem, and also on
-    /// Excluir when the item was never saved.
+    /// Excluir when the item was never saved. If the form holds unsaved changes, Cancelado fires
+    /// only after the user agrees to discard them.
     /// </summary>
     public event Action? Salvo;
     public event Action? Cancelado;
@@ -49,8 +57,8 @@
         var btnSalvar = UiTheme.BotaoPrimario("Salvar"); var btnExcluir = UiTheme.BotaoSecundario("Excluir");
         var btnNovo = UiTheme.BotaoSecundario("Novo"); var btnLista = UiTheme.BotaoSecundario("Listagem");
         btnSalvar.Click += (_, _) => Guardar();
-        btnLista.Click  += (_, _) => Cancelado?.Invoke();
-        btnNovo.Click   += (_, _) => CarregarNovo();
+        btnLista.Click  += (_, _) => Sair();
+        btnNovo.Click   += (_, _) => { if (ConfirmarDescarte()) CarregarNovo(); };
         btnExcluir.Click += (_, _) => ExcluirAtual();
         rodape.Controls.Add(UiTheme.BarraDireita(btnSalvar, btnExcluir, btnNovo, btnLista));
 
@@ -102,6 +110,7 @@
         _txtDescricao.Text = ""; _txtValor.Text = "0,00"; _txtEstoque.Text = "1";
         _txtMarca.Text = ""; _txtIdent.Text = ""; _txtObs.Text = "";
         _cboUnidade.SelectedIndex = 0;
+        _referencia = LerCampos();
         _txtDescricao.Focus();
     }
 
@@ -121,6 +130,7 @@
         _txtValor.Text   = e.ValorUnitario.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR"));
         _txtEstoque.Text = e.QuantidadeEstoque.ToString("0.##", CultureInfo.GetCultureInfo("pt-BR"));
         _txtMarca.Text = e.Marca; _txtIdent.Text = e.Identificacao; _txtObs.Text = e.Observacao;
+        _referencia = LerCampos();
     }
 
     private void Guardar()
@@ -138,13 +148,37 @@
         // Salvar's returned id replaces _id, so a later Excluir targets the record that was just
         // saved.
         _id = _repo.Salvar(e);
+        // What is on the form is now stored, so it no longer counts as unsaved.
+        _referencia = LerCampos();
         Salvo?.Invoke();
     }
 
+    /// <summary>Current field contents, exactly as shown on the form.</summary>
+    private (string Descricao, string Unidade, string Valor, string Estoque,
+        string Marca, string Identificacao, string Observacao) LerCampos()
+        => (_txtDescricao.Text, _cboUnidade.SelectedItem?.ToString() ?? "", _txtValor.Text, _txtEstoque.Text,
+            _txtMarca.Text, _txtIdent.Text, _txtObs.Text);
+
+    /// <summary>
+    /// Returns true when the form has no unsaved changes or the user agrees to discard them.
+    /// "Não" is the default button, so a stray Enter keeps the typed data.
+    /// </summary>
+    private bool ConfirmarDescarte()
+    {
+        if (LerCampos() == _referencia) return true;
+        return MessageBox.Show(this, "Há alterações não salvas. Deseja descartá-las?", "Locação", MessageBoxButtons.YesNo,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    private void Sair()
+    {
+        if (ConfirmarDescarte()) Cancelado?.Invoke();
+    }
+
     private void ExcluirAtual()
     {
-        // An unsaved item has nothing to delete, so the view just leaves.
-        if (_id == 0) { Cancelado?.Invoke(); return; }
+        // An unsaved item has nothing to delete, so the view leaves as Listagem does.
+        if (_id == 0) { Sair(); return; }
         if (MessageBox.Show(this, "Excluir este item do catálogo?", "Locação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return;
         _repo.Excluir(_id);
